The tests for the launch sequence check only one full config answer. Nothing shows that the network and COPPA sections each apply alone, in either order, or that a value equal to the default is really read. The failure test clears only one of PreStartup's two download flags before its second load. A failure left over from the 404 could therefore make that case pass without parsing anything. The consent tests do not check that quitting saves nothing and asks again, or that later launches keep counting. These gaps should be covered.

The test class drives the launch scenes of the game, from the pre-startup download through the consent screen to the two splash screens. A local ProxyServer answers the ad-config request that PreStartup makes. RunUntilStartup runs frames until the first scene changes. AppConfig.eAdNetwork and AppConfig.ADMOB_COPPA_ON are then compared with what the answer should have produced. The constructor sets known defaults, ADMOB and COPPA on. It also clears the two static fields m_bWWWFailed and m_bWWWFinished through reflection, because they would otherwise carry over from one load to the next.

The weakest spot is PreStartupKeepsTheDefaultsOnAFailedOrUnknownAnswer. The first block serves a 404 and expects ADMOB to stay. Between the blocks, the test clears only m_bWWWFinished, and its comment says "as in the constructor". The constructor clears both flags. After a 404, m_bWWWFailed is very probably true. If PreStartup checks that flag before it reads the body, the second answer "[AD_NETWORK]\nadmob\n[COPPA]\nyes\n[AD_NETWORK]" is never parsed. The expected result, ADMOB and COPPA on, is exactly what the untouched defaults give. So under the present lines that block passes whether the parser rejects lower-case names and unknown COPPA values or never runs at all. The assertion proves nothing.

I want one way to clear the download state, used by the constructor and by every reload inside a test. I will move the reflection loop into a static ResetDownloadFlags helper and call it from both places. Repeating the single SetValue call and adding the second field would work too. But the mismatch between the comment and the code shows how easily the two copies drift apart. One helper that always clears both names removes that risk.

Clearing both flags is not enough to prove the reload works. The second block still expects values equal to the defaults. So the failure test gets a third load, after a fresh reset, with the valid answer "[AD_NETWORK]\nUNITY\n". It must end with UNITY. A leaked failure flag or a leaked finished flag could not fake that result, because UNITY differs from the ADMOB default. The first two blocks will also capture their servers and assert the request line against AppConfig.GetAdNetworkCfgURL(). That shows a download actually went out in both of those blocks and the defaults are not the result of a skipped request. For the 404 block I will also assert that COPPA stays on, since a failed answer should leave both settings alone and not only the network.

The parsing itself is covered by a single answer today. "[AD_NETWORK]\r\nUNITY\r\n\r\n[COPPA]\r\n0\r\n" changes both settings at once. That cannot tell a parser that handles each section on its own from one that needs both present and in that order. It also never checks that ADMOB or a COPPA value of 1 is applied, because those equal the constructor's defaults. A later change that ignored them would go unnoticed.

An xUnit Theory fits this well, and Xunit is already imported. Each row gives the body, the starting network and COPPA value, and the expected ones. To set the starting values I add a small SetAdDefaults helper, and the constructor uses it too, so the defaults are set in one place. The rows are as follows. "[AD_NETWORK]\nUNITY\n" alone, starting from ADMOB and on, should give UNITY with COPPA still on. "[COPPA]\n0\n" alone should leave ADMOB and turn COPPA off. "[AD_NETWORK]\r\nADMOB\r\n\r\n[COPPA]\r\n1\r\n", starting from UNITY and off, should give ADMOB and on. "[COPPA]\n0\n[AD_NETWORK]\nUNITY\n" should give UNITY and off, whatever the order. The third row is the one that makes the default-valued answers mean something.

Here is a worked case. Take the body "[COPPA]\n0\n". Under the present tests no case sends it, so a parser that quit when it found no AD_NETWORK section first would pass every test. Under the new lines this row expects ADMOB and false, so such a parser fails the row.

Each Theory row gets a new class instance, so the constructor resets the flags for every row. SetAdDefaults runs after the constructor, so the row's starting values win. The row also asserts the request line and that the scene reached "Startup". It does not assert the two-second minimum again, because the existing Fact already pins that down. Repeating it in four rows would only slow the suite, since RunUntilStartup sleeps for half of simulated time.

The timeout test checks that the scene waits at 4.5 seconds and has moved on by 6. It also checks that the network kept its default. It does not check COPPA, and it does not show that the request was sent at all. A server that was never contacted would look the same as one that never answered. I will keep the server in a variable, assert its request line, and also assert that ADMOB_COPPA_ON is still true.

The consent side has two gaps. DisagreeingQuits only checks Application.quitRequested. It says nothing about the usage count. The file's header says app_usage counts launches from consent onward and decides whether consent is shown. So a quit must save nothing, and the next launch must show the licence again. The test will assert the quit, run one frame, and check that the scene is still "Startup". Then it will Restart, expect app_usage to be 0, load "Startup" again, and look for "m_butContinue: I agree" in Shown(), the same text the agree test already relies on. I assert quitRequested before the frame and the restart, so whatever Restart clears cannot hide it.

The returning-player test covers a single step from 1 to 2. A count that was saved once and then got stuck, or that was only written when it moved from 1, would still pass. I will add a test that starts at 1 on iOS and launches three times. After each Restart it expects 2, then 3, then 4, and each launch must land straight on "Splash_iOS". I set AppConfig.Platform inside the loop, because Restart may well put static configuration back to its defaults, and the test should not depend on that either way. Staying on iOS keeps the test on a route the file already exercises, instead of assuming which scene another platform leads to.

These two consent tests sit right next to each other, at the end of the iOS test and at DisagreeingQuits. I will write them as one connected block. The existing name DisagreeingQuits stays, so nothing that filters tests by name changes.

Several things stay as they are. The first Fact keeps its URL and timing assertions, and the splash test keeps its timings. The constructor still leaves ADMOB and COPPA on before every test. No assertion is dropped or loosened. The failure test's lower-case and unknown-value case keeps its exact body and expectations, and it now actually reaches the parser. I also need to fix the comment between the blocks that claims to match the constructor, and the constructor's comment now sits on the helper it describes.

One edge case remains. The ADMOB-and-1 row assumes that 1 is the value that turns COPPA on. The existing cases show that 0 turns it off and that an unknown value like "yes" leaves it on. So 1 is very probably the explicit on value. If the parser treats it differently, that row will show it clearly.

@@ -14,15 +14,26 @@
 {
 	public StartTests()
 	{
-		// PreStartup keeps its download flags in static fields that would carry over from one test
-		// to the next, so they are cleared through reflection.
+		ResetDownloadFlags();
+		// Known ad defaults let each test tell whether the download changed them.
+		SetAdDefaults(AppConfig.EAdNetwork.ADMOB, true);
+	}
+
+	/// <summary>PreStartup keeps its download flags in static fields that would carry over from one
+	/// load to the next, so both are cleared through reflection before every load.</summary>
+	static void ResetDownloadFlags()
+	{
 		foreach (string sField in new[] { "m_bWWWFailed", "m_bWWWFinished" })
 		{
 			typeof(PreStartup).GetField(sField, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		}
-		// Known ad defaults let each test tell whether the download changed them.
-		AppConfig.eAdNetwork = AppConfig.EAdNetwork.ADMOB;
-		AppConfig.ADMOB_COPPA_ON = true;
+	}
+
+	/// <summary>Sets the ad settings that a download starts from.</summary>
+	static void SetAdDefaults(AppConfig.EAdNetwork eNetwork, bool bCoppa)
+	{
+		AppConfig.eAdNetwork = eNetwork;
+		AppConfig.ADMOB_COPPA_ON = bCoppa;
 	}
 
 	/// <summary>Frames at half of real time, so that a download on this machine beats the
@@ -59,30 +70,66 @@
 		Assert.False(AppConfig.ADMOB_COPPA_ON);
 	}
 
+	[Theory]
+	// Each section applies on its own, and a missing section leaves its setting as it was.
+	[InlineData("[AD_NETWORK]\nUNITY\n", AppConfig.EAdNetwork.ADMOB, true, AppConfig.EAdNetwork.UNITY, true)]
+	[InlineData("[COPPA]\n0\n", AppConfig.EAdNetwork.ADMOB, true, AppConfig.EAdNetwork.ADMOB, false)]
+	// Values equal to the usual defaults must still be applied when the settings start elsewhere.
+	[InlineData("[AD_NETWORK]\r\nADMOB\r\n\r\n[COPPA]\r\n1\r\n", AppConfig.EAdNetwork.UNITY, false, AppConfig.EAdNetwork.ADMOB, true)]
+	// The order of the sections does not matter.
+	[InlineData("[COPPA]\n0\n[AD_NETWORK]\nUNITY\n", AppConfig.EAdNetwork.ADMOB, true, AppConfig.EAdNetwork.UNITY, false)]
+	public void PreStartupAppliesEachSectionOfTheAdConfig(string sBody, AppConfig.EAdNetwork eStartNetwork, bool bStartCoppa, AppConfig.EAdNetwork eExpectedNetwork, bool bExpectedCoppa)
+	{
+		SetAdDefaults(eStartNetwork, bStartCoppa);
+		using ProxyServer server = new ProxyServer(ProxyServer.Ok(sBody));
+		Load<PreStartup>(Scenes.FIRST_SCENE);
+
+		RunUntilStartup(0.1f);
+
+		Assert.Equal("GET " + AppConfig.GetAdNetworkCfgURL() + " HTTP/1.1", server.requestLine);
+		Assert.Equal("Startup", PlayerLoop.activeScene);
+		Assert.Equal(eExpectedNetwork, AppConfig.eAdNetwork);
+		Assert.Equal(bExpectedCoppa, AppConfig.ADMOB_COPPA_ON);
+	}
+
 	[Fact]
 	public void PreStartupKeepsTheDefaultsOnAFailedOrUnknownAnswer()
 	{
 		// A 404 is treated as a failure even though its body would be valid, so the ADMOB default
 		// stays.
-		using (new ProxyServer("HTTP/1.1 404 Not Found\r\nContent-Length: 19\r\nConnection: close\r\n\r\n[AD_NETWORK]\nUNITY\n"))
+		using (ProxyServer server = new ProxyServer("HTTP/1.1 404 Not Found\r\nContent-Length: 19\r\nConnection: close\r\n\r\n[AD_NETWORK]\nUNITY\n"))
 		{
 			Load<PreStartup>(Scenes.FIRST_SCENE);
 			RunUntilStartup(0.1f);
+			Assert.Equal("GET " + AppConfig.GetAdNetworkCfgURL() + " HTTP/1.1", server.requestLine);
 			Assert.Equal("Startup", PlayerLoop.activeScene);
 			Assert.Equal(AppConfig.EAdNetwork.ADMOB, AppConfig.eAdNetwork);
-		}
-
-		// Cleared again before the second load, as in the constructor.
-		typeof(PreStartup).GetField("m_bWWWFinished", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+			Assert.True(AppConfig.ADMOB_COPPA_ON);
+		}
+
+		// Both flags are cleared again before the second load, as in the constructor; a failure
+		// flag left over from the 404 could otherwise keep the defaults without any parsing.
+		ResetDownloadFlags();
 		// Lower-case values, an unknown COPPA value and a trailing section with no value must
 		// leave ADMOB in place and COPPA on.
-		using (new ProxyServer(ProxyServer.Ok("[AD_NETWORK]\nadmob\n[COPPA]\nyes\n[AD_NETWORK]")))
+		using (ProxyServer server = new ProxyServer(ProxyServer.Ok("[AD_NETWORK]\nadmob\n[COPPA]\nyes\n[AD_NETWORK]")))
 		{
 			Load<PreStartup>(Scenes.FIRST_SCENE);
 			RunUntilStartup(0.1f);
+			Assert.Equal("GET " + AppConfig.GetAdNetworkCfgURL() + " HTTP/1.1", server.requestLine);
 			Assert.Equal(AppConfig.EAdNetwork.ADMOB, AppConfig.eAdNetwork);
 			Assert.True(AppConfig.ADMOB_COPPA_ON);
 		}
+
+		// A valid answer after both of these is applied, so the earlier loads leave nothing behind
+		// that would keep the defaults.
+		ResetDownloadFlags();
+		using (new ProxyServer(ProxyServer.Ok("[AD_NETWORK]\nUNITY\n")))
+		{
+			Load<PreStartup>(Scenes.FIRST_SCENE);
+			RunUntilStartup(0.1f);
+			Assert.Equal(AppConfig.EAdNetwork.UNITY, AppConfig.eAdNetwork);
+		}
 	}
 
 	[Fact]
@@ -90,6 +137,9 @@
 	{
 		using ProxyServer server = new ProxyServer(null);
 		Load<PreStartup>(Scenes.FIRST_SCENE);
+		PlayerLoop.Frame(0.02f);
+		// The request goes out even though no answer ever comes back.
+		Assert.Equal("GET " + AppConfig.GetAdNetworkCfgURL() + " HTTP/1.1", server.requestLine);
 
 		// The server never answers: at 4.5 s the scene is still waiting, and by 6 s it has given
 		// up and kept the defaults.
@@ -99,6 +149,7 @@
 
 		Assert.Equal("Startup", PlayerLoop.activeScene);
 		Assert.Equal(AppConfig.EAdNetwork.ADMOB, AppConfig.eAdNetwork);
+		Assert.True(AppConfig.ADMOB_COPPA_ON);
 	}
 
 	[Fact]
@@ -141,11 +192,36 @@
 	}
 
 	[Fact]
+	public void ConsentStaysSkippedAndTheUsageKeepsCountingOnLaterLaunches()
+	{
+		AppSettings.app_usage = 1;
+		AppSettings.Save();
+
+		// Every later launch goes straight to the splash and saves a count one higher.
+		for (int iExpected = 2; iExpected <= 4; iExpected++)
+		{
+			AppConfig.Platform = AppConfig.PF_IOS;
+			Load<Splash_iOS>("Startup");
+
+			Assert.Equal("Splash_iOS", PlayerLoop.activeScene);
+			Restart();
+			Assert.Equal(iExpected, AppSettings.app_usage);
+		}
+	}
+
+	[Fact]
 	public void DisagreeingQuits()
 	{
 		Load<SceneStartup>("Startup").OnButtonQuitClick();
 
 		Assert.True(Application.quitRequested);
+		PlayerLoop.Frame(0.02f);
+		// Quitting moves to no other scene and saves no usage, so the next launch asks again.
+		Assert.Equal("Startup", PlayerLoop.activeScene);
+		Restart();
+		Assert.Equal(0, AppSettings.app_usage);
+		Load<SceneStartup>("Startup");
+		Assert.Contains("m_butContinue: I agree", Shown());
 	}
 
 	[Fact]
